Saving the calculation parameters can lose them without any sign. If the item being saved carries the ID of a row that has since been deleted, nothing is written, yet SaveItem still returns that ID as if the save had worked. This happens, for instance, when parameters are read, the table is cleared and the same item is then saved.

Such an item should be saved exactly as one with ID 0 is today: same target row, same ID handling on the item, same return value. Items whose row still exists must behave as before, and the table must keep a single row.

SaveItem treats the ID on the item as proof that a row exists. With ID 0 it looks up the stored row and borrows its ID. With any other ID it goes straight to database.Update(item) and returns item.ID. The only question it ever asks is whether the ID is zero, never whether the row behind that ID is still in the table.

That assumption breaks because the same class offers DeleteAll and DeleteItem, and neither can touch items that callers already hold. An UPDATE in SQLite that matches no row is not an error: SQLite-net simply returns 0 as the number of changed rows. The present code discards that number, so the caller gets a normal-looking ID and the values are gone. Since the database object exposes one instance of this class through a public property, different parts of the program can probably read, clear and save independently, which makes a stale ID quite reachable.

Take an item read as ID 5, followed by DeleteAll, followed by SaveItem on that same item. Today the zero check is false, the update matches nothing, 5 is returned and the table stays empty. With the new lines the first update reports 0 rows, the lookup for a stored row also gives 0, and the item is inserted. The return value is then 1, the row count that the insert path already gives for an item with ID 0 on an empty table.

The second case is a stale ID while another row exists: the item has ID 5 but the stored row has ID 6. Today the update misses, 5 is returned and row 6 keeps its old values, so the next read shows the parameters as they were before the save. With the new lines the item takes ID 6, row 6 is updated and 6 is returned. Inserting at this point would be wrong, because it would leave two rows in a table meant to hold one.

I let the update itself answer whether the row exists. Querying for the ID first would work too, but it costs an extra read on every ordinary save and asks something the update already reports. SQLite counts matched rows even when the values are identical, so saving unchanged parameters still counts as one row and does not fall through to the second step by mistake.

Throwing on a missing row would be the other honest option. I decide against it because the class already has a rule for an item without a row of its own: it replaces the stored row, or becomes the first one. A stale ID is the same situation, and a caller saving parameters wants them kept, not an exception about a row number it probably never looks at. Last write wins here, just as it does for ID 0.

The lookup of the stored ID moves into a small private method, StoredID, using the same query as before. It takes no lock of its own; its comment says the caller must hold locker, and SaveItem does. Both the failed update and the fallback therefore happen inside one lock block, so no other call that takes locker can slip in between them.

Before an insert the item's ID is now always 0, because StoredID has just returned 0 and that value is assigned. A stale 5 is therefore not handed to Insert, and the call gets the same kind of item that it gets today for a fresh save. I leave the return value of the insert path alone. It is awkward that it is a row count while the other paths return an ID, but callers may rely on it and the lost save does not depend on it. The comment on SaveItem keeps saying so, and now covers stale IDs as well.

For an item whose row exists, the same single update runs and the same ID comes back. For ID 0 the first condition short-circuits, so no pointless update runs before the lookup. DateLastUpdate is still set before any write, so the fallback stores the same timestamp as a direct update would. The comment on DeleteAll speaks only of ID 0 and becomes too narrow, so it has to mention items read earlier, and DeleteItem deserves the same remark.

Tests should pin down four saves against an in-memory database: an item read before DeleteAll and saved after it, which must be found by GetParametri; a stale ID with a different stored row, which must overwrite that row and return its ID; an existing ID, which must update in place; and ID 0 on both an empty and a filled table. Each should also check that exactly one row remains. The stale case after DeleteItem is worth a short test of its own, as it reaches the same state by another route.

@@ -1,7 +1,8 @@
 /*
  * Keeps the calculation parameters as a single row in a local SQLite-net table, read with
  * GetParametri and written with SaveItem, which reuses the stored row's ID so that a second row is
- * not added.
+ * not added. An item whose own row has been deleted in the meantime is saved in the same way as a
+ * new one, so its values are not lost.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
 
 
         /// <summary>
-        /// After this, the next SaveItem with ID 0 finds no row and inserts a new one.
+        /// After this, the next SaveItem finds no row and inserts a new one. This also holds for an
+        /// item that was read before the call and still carries the ID of its deleted row.
         /// </summary>
         internal void DeleteAll()
         {
@@ -45,6 +47,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the number of deleted rows. An item that still carries the deleted ID can be
+        /// saved again; SaveItem then treats it like an item with ID 0.
+        /// </summary>
         public int DeleteItem(int id)
         {
             lock (locker)
@@ -64,8 +70,18 @@
         }
 
         /// <summary>
-        /// ID 0 replaces the stored row, if there is one, so the table keeps a single row. The
-        /// insert path returns the SQLite-net row count, not the new ID.
+        /// ID of the stored row, or 0 when the table is empty. The caller must hold locker.
+        /// </summary>
+        private int StoredID()
+        {
+            return database.Table<LettureIdriche_ParametriCalcolo>().Select(i => i.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An item whose ID is in the table updates that row. ID 0, or an ID whose row no longer
+        /// exists, replaces the stored row, if there is one, so the table keeps a single row.
+        /// On an empty table the item is inserted. The insert path returns the SQLite-net row
+        /// count, not the new ID.
         /// </summary>
         public int SaveItem(LettureIdriche_ParametriCalcolo item)
         {
@@ -73,21 +89,21 @@
             lock (locker)
             {
                 item.DateLastUpdate = d;
-                // For example, with a stored row of ID 5, an item with ID 0 takes ID 5 and updates
-                // that row; on an empty table the lookup gives 0 and the item is inserted. The
-                // caller's item keeps the ID assigned here.
+                // Update returns the number of changed rows: 0 means that the row with this ID has
+                // been deleted, and the values still have to be written somewhere.
+                if (item.ID != 0 && database.Update(item) > 0)
+                    return item.ID;
+
+                // For example, with a stored row of ID 6, an item with ID 0 or with the deleted
+                // ID 5 takes ID 6 and updates that row; on an empty table the lookup gives 0 and
+                // the item is inserted. The caller's item keeps the ID assigned here.
+                item.ID = StoredID();
+
                 if (item.ID == 0)
-                    item.ID = database.Table<LettureIdriche_ParametriCalcolo>().Select(i => i.ID).FirstOrDefault();
+                    return database.Insert(item);
 
-                if (item.ID != 0)
-                {
-                    database.Update(item);
-                    return item.ID;
-                }
-                else
-                {
-                    return database.Insert(item);
-                }
+                database.Update(item);
+                return item.ID;
             }
         }
 
